Leaving the quick-battle top screen while its skits are running does not stop them. The skit player is opened in the overlay and is closed only after the last script has finished, so backing out, or having the screen destroyed part way through, leaves it open over whatever comes next. A room-list response that arrives after the player has already pressed back can even start skits on a screen that is going away. Leaving the screen at any moment should end its skits and close their player. Skits that are watched to the end must behave as they do today.

The routine that builds the screen opens a skit player with SkitPlayer.Open("overlay"), plays each SSvSkitScript in turn, and calls Close once the loop is over. That Close is the only one, and it sits at the far end of a chain of frame-by-frame waits. The player itself is held in a local variable of the coroutine, so nothing else in the class can reach it.

That matters because a Unity coroutine does not outlive its MonoBehaviour. If the singleton is destroyed while the loop is sitting in its wait on isPlay, the routine is simply never resumed, and the Close after the loop never happens. OnSingletonDestroy clears "battle_quick" and "battle_quick_prize_window", but the player was opened under "overlay", which is neither of those. The fact that the class has to clear its own groups by hand suggests the UI tree probably outlives this object, so an open player would probably survive into the next scene too.

Back has the same gap one step earlier. SendMessageBack only calls SceneManager.BackScene, and says nothing to the skits. Until the scene is really gone, the player keeps running and the coroutine keeps waiting; if a script happens to finish in that window, the next one is started on a screen the user has already left.

Take a response with three scripts, and a back press during the second. Under the present lines isPlay is true, the loop is waiting, BackScene is called, and the player stays open; if the object is then destroyed, the third script never plays and Close is never reached. With the new lines the back press sets m_IsLeaving to true and closes the player before BackScene is called. If the coroutine gets another frame, its wait ends because of the flag and the routine stops before the third script.

The second case is about timing before any skit exists. The user presses back while m_CompletedConnect is still false, and the response lands before the scene has been torn down. Today the build routine wakes, initialises the top view and opens the player, since nothing records that a departure is under way. With the flag in the condition, the top view is still initialised as it is now, but the player is not opened at all.

The core of the fix is therefore ownership. The open player moves from a local into a field, m_SkitPlayer, and one small helper closes it if it is open. Three paths use that helper: the normal end of the list, the back press, and OnSingletonDestroy. The helper empties the field before calling Close, so a back press followed by destruction closes the player once, and so does any path where Close itself leads back into this class.

Wrapping the loop in try/finally is the tempting alternative, since it would keep everything in one place. I do not want to rest on it: a coroutine that dies with its object is abandoned rather than run to completion, and I cannot count on the finally block being executed. Clearing the "overlay" group in OnSingletonDestroy is the other obvious idea, but that name reads as shared, and other screens or dialogs may well have something in it. Closing only the player this screen opened is the narrower and safer act.

Closing the player on back is not enough without the flag. After the helper has run, m_SkitPlayer is null, and I do not know whether Close also fires the completion callback of the script in progress. If it does, isPlay turns false, and an unguarded loop would go on to call PlayScene on a null field. If it does not, the loop would wait on isPlay for as long as the object lives. Checking m_IsLeaving both in the wait and straight after it covers either behaviour. Stopping the coroutine by handle would be another route, but a plain flag also covers the case where the skits have not started yet.

I move the playback loop into its own coroutine, playSkits, which the build routine starts and waits for. It runs up to its first yield as soon as it is started, so the player still opens in the same frame as the top view is initialised, and the scripts keep their order and their one-at-a-time waiting. The "battle quick top -build finish-" message still follows the skits. One small consequence is that it can now also be logged after a back press cuts the skits short, if the object survives for another frame; previously the routine would still have been waiting at that point. It is a debug line, so I accept that.

On destruction the player may already have been torn down by Unity along with everything else. If SkitPlayer is a MonoBehaviour, which is likely, the comparison with null is also true for a destroyed object, and the helper does nothing. I close the player before the two groups are cleared, so that it goes while the screen's own UI still stands. The flag does not need setting there, because the coroutines end with the object.

The flag is never reset. That is right as long as BackScene always leads to this object being destroyed, which still has to be checked; if it could be refused, a later response would show its room list without skits, and that is a mild failure. Nothing public changes, so the code that reaches the singleton for its TopView and Connector gets what it gets today. The summary at the top of the class describes what destruction clears, so it needs to mention the skit player and the back press as well.

A test should pin four things: with three scripts left alone, all three play in order and the player is closed once; with back pressed during the second, the player is closed, the third never starts, and BackScene is still called; with the object destroyed during the second, the player is closed; and with back pressed before the response arrives, no player is opened. A back press followed by destruction should also produce a single Close, not two.

@@ -2,8 +2,9 @@
  * Drives the quick-battle top screen. On awake, a coroutine builds the background and top panel
  * inside the "battle_quick" UI group. It then waits until SendCompleteConnect sets
  * m_CompletedConnect before reading the room-list response from ConnectManager. It passes that
- * response to the top view and plays any skit scripts one after another. Destroying the singleton
- * clears both quick-battle UI groups.
+ * response to the top view and plays any skit scripts one after another. Going back ends the skits
+ * and closes their player before the scene changes. Destroying the singleton closes a skit player
+ * that is still open and clears both quick-battle UI groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private bool m_CompletedConnect;
 	private BattleQuickTop m_TopView;
 	private BattleQuickRoomListResponse m_Response = null;
+
+	// Open only while skits are playing; null otherwise.
+	private SkitPlayer m_SkitPlayer = null;
+	// Set once the user has gone back. No skit may start or continue after that.
+	private bool m_IsLeaving = false;
 
 	private BattleQuickConnector m_Connector = new BattleQuickConnector();
 	public BattleQuickConnector Connector { get { return this.m_Connector; } }
@@ -30,6 +36,9 @@
 
 	protected override void OnSingletonDestroy()
 	{
+		// The coroutine dies with this object, so it cannot close the player itself.
+		closeSkitPlayer();
+
 		UIManager.ClearGroup("battle_quick");
 		UIManager.ClearGroup("battle_quick_prize_window");
 	}
@@ -91,25 +100,51 @@
 		
 		if (TopView != null) { TopView.Init(this.m_Response); }
 		
-		if (m_Response.skit != null && m_Response.skit.skit_list != null) {
-			SkitPlayer skitPlayer = null;
-			bool isPlay = false;
-			skitPlayer = SkitPlayer.Open("overlay");
-			skitPlayer.DataModel = new SkitDataModel(m_Response.skit);
-			// Each script plays to completion before the next starts: the callback clears isPlay,
-			// and the loop yields until then. The player closes after the last script.
-			foreach(SSvSkitScript skit in m_Response.skit.skit_list) {
-				isPlay = true;
-				skitPlayer.PlayScene(skit, () => isPlay = false);
-				while(isPlay) { yield return null; }
-			}
-			skitPlayer.Close();
-			skitPlayer = null;
+		// The response can arrive after the user has gone back; no skit is opened then.
+		if (!m_IsLeaving && m_Response.skit != null && m_Response.skit.skit_list != null) {
+			yield return StartCoroutine(playSkits());
 		}
 
 		UnityEngine.Debug.Log("battle quick top -build finish-");
 	}
 	
+	/// <summary>
+	/// Plays every skit script of the response in order, then closes the player.
+	/// Stops early, without starting another script, once the user has gone back.
+	/// </summary>
+	private IEnumerator playSkits()
+	{
+		bool isPlay = false;
+		m_SkitPlayer = SkitPlayer.Open("overlay");
+		m_SkitPlayer.DataModel = new SkitDataModel(m_Response.skit);
+
+		// Each script plays to completion before the next starts: the callback clears isPlay,
+		// and the loop yields until then. The player closes after the last script.
+		foreach(SSvSkitScript skit in m_Response.skit.skit_list) {
+			isPlay = true;
+			m_SkitPlayer.PlayScene(skit, () => isPlay = false);
+			while(isPlay && !m_IsLeaving) { yield return null; }
+
+			// SendMessageBack has already closed the player.
+			if (m_IsLeaving) { yield break; }
+		}
+
+		closeSkitPlayer();
+	}
+
+	/// <summary>
+	/// Closes the skit player if one is open. Safe to call more than once.
+	/// </summary>
+	private void closeSkitPlayer()
+	{
+		if (m_SkitPlayer == null) { return; }
+
+		// Cleared first, so that a call made from within Close finds nothing left to close.
+		SkitPlayer skitPlayer = m_SkitPlayer;
+		m_SkitPlayer = null;
+		skitPlayer.Close();
+	}
+
 	private void SendCompleteConnect()
 	{
 		m_CompletedConnect = true;
@@ -117,6 +152,10 @@
 
 	private void SendMessageBack ()
 	{
+		// The flag comes first: closing the player may complete the current script.
+		m_IsLeaving = true;
+		closeSkitPlayer();
+
 		SceneManager.BackScene();
 	}
 }
